Several multiplayer tests prove less than they claim. The check that a leaver's mask is not replayed would pass even if no mask were ever replayed, the sync-off check never confirms the link was up, and a relayed door is judged by message name alone. Nothing shows that a client gets back a palette it chose itself, that a modded host keeps clients off Steam, or that the intercom ends when the local player returns. Please give these cases real counterparts, keeping every existing check, so that a regression in syncing actually fails the suite.

These tests mostly have the right scenarios, but several assertions are one-sided. A negative check means something only if the positive case is known to happen, and a "goes back to" check only if the place returned to differs from the default. I want to supply the missing halves without touching what is already asserted.

The mask case is the clearest. The host receives a mask message from slot 1, slot 1 disconnects, peer 3 joins, and the test asserts that peer 3's queue holds no "SimpleOrbit.Mask". If the host stopped storing masks, or rejected that body because a field moved, the assertion would still hold. With slot 1 gone the expected result is an empty answer, and a broken host gives the same empty answer.

The counterpart is the same sequence without the disconnect: peer 1 joins, sends its mask, peer 3 joins, and the queue for peer 3 must contain the mask. A host that never replays passes the present check and fails this one. I keep it in its own scene rather than letting peer 3 join, leave and join again in the existing test, because a second join by one slot would bring in rejoin behaviour that has nothing to do with the question.

Both cases need the same body, which today sits in one long line: the slot, a true flag, three zero floats, two more true flags and two zero floats. Copying that would invite the two to drift apart, and then the positive case would no longer vouch for the negative one. A small Mask helper beside Door, taking the slot index, writes exactly those values in that order. Its comment calls the rest a fixed sample of the state, since these tests do not depend on what the individual fields mean.

The sync-off check has the same flaw in miniature. It sets SyncWithModdedPlayers to false, runs a frame and asserts that OrbitNet.On is false. If On were false throughout, that would pass. Asserting that it is true just before the setting changes turns this into a check of a transition, at the cost of one line.

The relayed door is currently recognised by name: slot 2's queue must hold a message called "SimpleOrbit.Door". A relay with the wrong slot or an inverted flag carries that name too. I could read the bytes back and compare them, but that would tie the test to how the relayed body is wrapped. Replaying the messages into a client scene, as the look test already does, checks what matters, namely that the other player's door moves.

So the new door case records three batches for slot 2: what it gets on joining, what follows Door(1, true), and what follows Door(1, false). It then plays a client in slot 2 and feeds them in as coming from slot 0. "Closed" should be true after the first batch, false after the second and true again after the third. With an inverted flag, the second step fails, where a name check would be satisfied. The joining batch goes first because the client probably needs it to recognise the host. Sixty frames separate opening from closing on both sides, so the case does not hinge on two door changes within one frame.

In the look test, the client scene sets no palette of its own. I add assertions that it shows Auto and allows visuals before the host's messages are replayed. That makes the later Violet the work of the replay and not of a setting leaking from the host scene, which had been set to Violet moments earlier in the same process.

That same Auto hides another gap. When a client's own choice is Auto, restoring that choice and simply resetting to Auto look identical. The new case gives the client Violet while the host keeps its default palette and switches to PhysicsOnly. After the replay, visuals must be disallowed, which shows that the client is following. Once sync is off, the palette must be Violet and visuals allowed. Code that reset the palette to Auto would give Auto here and fail. I do not assert the palette while the client follows, because a host on Auto may send either Auto or some resolved value, and that is not this test's question.

The Steam test runs forty seconds with slots 2 and 3 controlled, and its comment speaks of sending to their accounts, yet only SteamBase + 2 is looked for in the Outbox. A loop that stopped after the first peer would pass. I add SteamBase + 3, and also that nothing goes to SteamBase + 1, the client's own slot, since an off-by-one in skipping oneself would otherwise go unnoticed.

The opposite condition deserves a case as well: the Steam link is for a host without the plug-in, so a client whose host has it should stay off Steam. The new case gives a client in slot 1 the joining batch from a modded host, controls slots 2 and 3 as before, and runs the same forty seconds. I compare the Outbox count before and after that run instead of demanding an empty box, so leftovers from an earlier scene or the first second cannot decide the result. This relies on the joining batch alone being enough to mark the host as modded, which is probably so, as it is what a joining peer is sent.

The voice test ends with the local player at x 70 and asserts only that spatialBlend is 0. With the ears outside, a voice made 2D but left unfiltered would pass. I add the 4000 low-pass override and the enabled high-pass filter, the same sound expected when the speaker is the one outside. Then the local player moves to (-4, 0, 0), two frames run, and the blend must be 1 with the high-pass filter off. The intercom ending is what the test's name promises, and today only the speaker's return shows it, never the listener's.

That spot is safe to use because the speaker is moved there earlier for the both-inside step, so it counts as the cabin. I leave the override's value after the return alone, because I have no stated value for it. The case of both players outside also stays out: the intercom concerns a voice crossing between cabin and outside, and I would be guessing at the expected result.

Everything here stays in test code and goes through the scene, peer and Steam helpers already in use, so the plug-in's messages and settings are untouched. If one of the new cases fails at first, I should look at the behaviour it names before weakening it, because each states something that the existing tests already imply without proving.

@@ -20,6 +20,16 @@
     /// </summary>
     static byte[] Door(int idx, bool open) => Peers.Wire(OrbitNet.Payload(w => { w.Write(idx); w.Write(open); }));
 
+    /// <summary>
+    /// Mask body: the sender's slot index as an int, then one fixed sample of the mask's state.
+    /// </summary>
+    static byte[] Mask(int idx) => Peers.Wire(OrbitNet.Payload(w =>
+    {
+        w.Write(idx); w.Write(true);
+        for (int i = 0; i < 3; i++) w.Write(0f);
+        w.Write(true); w.Write(true); w.Write(0f); w.Write(0f);
+    }));
+
     [Fact]
     public void AModdedHostAnswersHellosAndRelaysDoorsOnlyFromTheSlotsOwner()
     {
@@ -43,16 +53,61 @@
         Assert.Contains(Peers.Drain(s, 2), m => m.Name == "SimpleOrbit.Door");
 
         // A leaver's mask is not replayed to a later joiner.
-        cmm.Receive("SimpleOrbit.Mask", 1, Peers.Wire(OrbitNet.Payload(w => { w.Write(1); w.Write(true); for (int i = 0; i < 3; i++) w.Write(0f); w.Write(true); w.Write(true); w.Write(0f); w.Write(0f); })));
+        cmm.Receive("SimpleOrbit.Mask", 1, Mask(1));
         // Slot 1 leaving must drop its stored mask, so peer 3 joining afterwards is sent none.
         s.Net.Disconnect(1);
         Peers.Join(s, 3);
         Assert.DoesNotContain(Peers.Drain(s, 3), m => m.Name == "SimpleOrbit.Mask");
 
         // Turning sync off takes the link down by the next frame.
+        Assert.True(OrbitNet.On);
         Game.Set("SyncWithModdedPlayers", false);
         s.Run(1);
         Assert.False(OrbitNet.On);
+    }
+
+    [Fact]
+    public void AMaskIsReplayedToALaterJoinerWhileItsPlayerStays()
+    {
+        // The other half of the leaver's case above, which a host that never replayed any mask
+        // would pass as well.
+        var s = Game.New();
+        s.Run(1);
+        Peers.Join(s, 1);
+        s.Net.CustomMessagingManager.Receive("SimpleOrbit.Mask", 1, Mask(1));
+        Peers.Join(s, 3);
+        Assert.Contains(Peers.Drain(s, 3), m => m.Name == "SimpleOrbit.Mask");
+    }
+
+    [Fact]
+    public void ADoorRelayedByTheHostOpensAndClosesOnTheOtherClient()
+    {
+        var s = Game.New();
+        s.Run(1);
+        Peers.Join(s, 1);
+        Peers.Join(s, 2);
+        // Slot 2's messages are kept in three batches: joining, the door opening, the door closing.
+        var joined = Peers.Drain(s, 2);
+        var host = s.Net.CustomMessagingManager;
+        host.Receive("SimpleOrbit.Door", 1, Door(1, true));
+        var opened = Peers.Drain(s, 2);
+        s.Run(60);
+        Assert.False(s.Door.shipDoorsAnimator.GetBool("Closed"));
+        host.Receive("SimpleOrbit.Door", 1, Door(1, false));
+        Assert.True(s.Door.shipDoorsAnimator.GetBool("Closed"));
+        var closed = Peers.Drain(s, 2);
+
+        // A new scene as the client in slot 2, whose own door follows the relayed batches.
+        s = Game.New(2, server: false);
+        s.Run(61);
+        var client = s.Net.CustomMessagingManager;
+        foreach (var m in joined) client.Receive(m.Name, 0, m.Data);
+        Assert.True(s.Door.shipDoorsAnimator.GetBool("Closed"));
+        foreach (var m in opened) client.Receive(m.Name, 0, m.Data);
+        Assert.False(s.Door.shipDoorsAnimator.GetBool("Closed"));
+        s.Run(60);
+        foreach (var m in closed) client.Receive(m.Name, 0, m.Data);
+        Assert.True(s.Door.shipDoorsAnimator.GetBool("Closed"));
     }
 
     [Fact]
@@ -70,6 +125,9 @@
         s = Game.New(1, server: false);
         s.Run(61);
         var cmm = s.Net.CustomMessagingManager;
+        // Until the host's look arrives the client shows its own.
+        Assert.Equal(SimpleOrbit.SkyPaletteChoice.Auto, LookSync.Palette);
+        Assert.True(SimpleOrbit.Plugin.ModeAllowsVisuals);
         foreach (var m in look) cmm.Receive(m.Name, 0, m.Data);
         Assert.Equal(SimpleOrbit.SkyPaletteChoice.Violet, LookSync.Palette);
         Assert.True(SimpleOrbit.Plugin.ModeAllowsVisuals);
@@ -81,6 +139,45 @@
         s.Run(1);
         Assert.Equal(SimpleOrbit.SkyPaletteChoice.Auto, LookSync.Palette);
         Assert.True(SimpleOrbit.Plugin.ModeAllowsVisuals);
+    }
+
+    [Fact]
+    public void AClientsOwnPaletteComesBackWhenSyncIsOff()
+    {
+        // The host keeps the default palette and goes physics-only; both batches are drained at once.
+        var s = Game.New();
+        Peers.Join(s, 1);
+        Game.Set("OrbitMode", SimpleOrbit.OrbitMode.PhysicsOnly);
+        var sent = Peers.Drain(s, 1);
+
+        // The client has chosen Violet, so its own palette differs from the default.
+        s = Game.New(1, server: false);
+        Game.Set("SkyPalette", SimpleOrbit.SkyPaletteChoice.Violet);
+        s.Run(61);
+        Assert.Equal(SimpleOrbit.SkyPaletteChoice.Violet, LookSync.Palette);
+        foreach (var m in sent) s.Net.CustomMessagingManager.Receive(m.Name, 0, m.Data);
+        Assert.False(SimpleOrbit.Plugin.ModeAllowsVisuals);
+        Game.Set("SyncWithModdedPlayers", false);
+        s.Run(1);
+        Assert.Equal(SimpleOrbit.SkyPaletteChoice.Violet, LookSync.Palette);
+        Assert.True(SimpleOrbit.Plugin.ModeAllowsVisuals);
+    }
+
+    [Fact]
+    public void AClientWithAModdedHostDoesNotTurnToSteam()
+    {
+        var s = Game.New();
+        Peers.Join(s, 1);
+        var joined = Peers.Drain(s, 1);
+
+        s = Game.New(1, server: false);
+        s.All[2].isPlayerControlled = s.All[3].isPlayerControlled = true;
+        s.Run(61);
+        foreach (var m in joined) s.Net.CustomMessagingManager.Receive(m.Name, 0, m.Data);
+        // The same forty seconds that make a client without a modded host write to slots 2 and 3.
+        int before = SteamNetworking.Outbox.Count();
+        s.Run(60 * 40);
+        Assert.Equal(before, SteamNetworking.Outbox.Count());
     }
 
     // A P2P frame as the plug-in writes it: magic, kind, sender slot, then the payload.
@@ -104,6 +201,9 @@
         // their Steam accounts.
         s.Run(60 * 40);
         Assert.Contains(SteamNetworking.Outbox, p => p.To == Link.SteamBase + 2);
+        Assert.Contains(SteamNetworking.Outbox, p => p.To == Link.SteamBase + 3);
+        // Nothing goes to the client's own slot.
+        Assert.DoesNotContain(SteamNetworking.Outbox, p => p.To == Link.SteamBase + 1);
         ulong two = Link.SteamBase + 2, three = Link.SteamBase + 3;
         // A kind 1 frame from each account, under its own slot, links both peers.
         SteamNetworking.Deliver(two, 21327, Frame(1, 2, null));
@@ -145,5 +245,13 @@
         s.Local.transform.position = new Vector3(70, 0, 0);
         s.Run(2);
         Assert.Equal(0f, voice.spatialBlend);
+        // The filters are the same this way round.
+        Assert.Equal(4000f, voice.GetComponent<OccludeAudio>().lowPassOverride);
+        Assert.True(voice.GetComponent<AudioHighPassFilter>().enabled);
+        // The local player coming back in to the speaker's spot ends the intercom too.
+        s.Local.transform.position = new Vector3(-4, 0, 0);
+        s.Run(2);
+        Assert.Equal(1f, voice.spatialBlend);
+        Assert.False(voice.GetComponent<AudioHighPassFilter>().enabled);
     }
 }
